Mouse modes get the held modifier keys only as one raw combined value, so every mode that wants "Ctrl + left click" or "Shift + wheel" has to mask bits and compare button, click count and wheel delta itself. It is easy to get this wrong, for instance by accepting Ctrl+Shift where only Ctrl was meant. The mouse event should be able to say directly whether Ctrl, Shift or Alt was held, and whether it matches a given button or wheel gesture with exactly the given modifiers. Existing construction and the existing modifier value must stay as they are.

The event object takes a Keys value in its constructor, stores it untouched in m_modifierKeys and hands it back through ModifierKeys. That is all the help a mouse mode gets. The property's own comment says that holding Ctrl and Shift yields a value integrating Keys.Control and Keys.Shift, so the consumer has to know it is a flag combination and pick it apart. Buttons, click count and wheel delta go to the MouseEventArgs base as separate values, and nothing ties them to the modifiers.

That matters because modifiers are how a mouse mode tells one action from another. There are two different questions, and they are easily confused. One is whether a key is held at all, whatever else is down. The other is whether exactly this set is held and nothing more. A plain equality test answers only the second, a bit test only the first, and a mode author has to choose the right one every time by hand.

Take a left click with Ctrl and Shift held. Keys.Control is 131072 and Keys.Shift is 65536, so ModifierKeys returns 196608. Today a mode that writes a bit test for Ctrl gets true and may run its Ctrl+click action, although the user pressed a different combination. With the new members, Control and Shift both return true and Alt returns false, while MatchesButton for the left button, one click and Keys.Control returns false; it returns true only when asked for Keys.Control combined with Keys.Shift. The two questions get two visibly different answers.

The second trap is the key code part of Keys. The enum also holds values such as Keys.ControlKey, which is 17 and is not a flag. If a value like Keys.Control combined with Keys.ControlKey came in, it would be 131089, and comparing that with Keys.Control fails. I therefore keep a second field, m_activeModifiers, reduced with Keys.Modifiers, the framework's own mask for this. For 131089 it holds 131072, and an exact match on Keys.Control succeeds. ModifierKeys still returns the full 131089, because m_modifierKeys is assigned exactly as before.

I considered masking m_modifierKeys itself, which would save a field. That would silently change what ModifierKeys returns for any value carrying a key code, and a consumer may depend on it, so I leave it alone. I also considered masking the argument handed to the matching methods. That would be worse: somebody passing Keys.ControlKey by mistake would have it reduced to Keys.None, and the test would succeed precisely when nothing is held. Left unmasked, such an argument never matches, which is the safer failure, and the comment on MatchesModifiers says which flags to use.

For the held-key questions I use the names Control, Shift and Alt, as KeyEventArgs does in the same library, so they read familiarly to anyone writing Windows Forms code. For gestures there are three methods. MatchesModifiers is the exact comparison, and MatchesButton and MatchesWheel build on it. MatchesButton compares Button and Clicks from the base class; MatchesWheel needs only a non-zero Delta. With Delta at -120 and Ctrl held, MatchesWheel for Keys.Control returns true, and for Keys.None it returns false. Direction stays with the sign of Delta, since a zooming mode needs both directions under one gesture.

The button test does not distinguish press from release. The event object has no such information, and a mode already learns it from which of its methods is called, so I do not invent it here. Calling MatchesModifiers with Keys.None means that no modifier is held, which is what an unmodified click should require.

The constructor signature is unchanged, so the add-on manager, which builds these objects from native messages and passes null for the drawing context, keeps compiling and gets the same object apart from the extra members. It derives the modifiers from the message's wParam. Native mouse messages carry Ctrl and Shift there but not Alt, so whether Alt ever arrives probably depends on that conversion and still has to be checked. The Alt property reports faithfully whatever the constructor receives.

Tests should pin down the exact match: Ctrl alone matches Keys.Control, Ctrl+Shift does not, and no modifiers match Keys.None. They should also cover a value with a key code mixed in, checking that ModifierKeys returns it whole while the match ignores the code. For the two gesture methods, a wrong button, a double click against one expected click, and a zero delta should each give false.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// This class represents a mouse event inside a ValtaVo's managed MFC mouse try. It replaces COGMouseMode2Args MFC structure
-	/// by adding managed types instead of native types
+	/// by adding managed types instead of native types. It can also tell which modifier keys were held
+	/// and whether the event matches a given button or wheel gesture
 	/// </summary>
 	public class MouseModeEventArgs : MouseEventArgs
 	{
 		//Modifier keys list
 		private Keys m_modifierKeys;
+		//Same list reduced to the modifier flags, without any key code
+		private Keys m_activeModifiers;
 
 		private System.Drawing.Graphics m_graphics;
 		private GEOMAP m_map; 
@@ -24,13 +27,15 @@
 		/// <param name="x">the x coordinate of the mous position in the map view</param>
 		/// <param name="y">the y coordinate of the mous position in the map view</param>
 		/// <param name="delta">The wheel clicks </param>
-		/// <param name="modifierKeys">A combination of shortcut modifier keys precised during the mouse event</param>
+		/// <param name="modifierKeys">A combination of shortcut modifier keys precised during the mouse event.
+		/// Only the modifier flags (Keys.Control, Keys.Shift, Keys.Alt) count when a gesture is tested</param>
 		/// <param name="map">The GEOMAP instance of the associated document</param>
 		/// <param name="xgoPt">The point in native GEOPOINT format</param>
 		/// <param name="drawingContext">The System.Drawing.Graphics object (in windows kind) that can be used to draw on a managed mous try</param>
 		public MouseModeEventArgs(MouseButtons buttons ,int iClicks,int x,int y,int delta,Keys modifierKeys ,GEOMAP map, GEOPOINT xgoPt,System.Drawing.Graphics drawingContext): base(buttons, iClicks, x, y, delta)
 		{
 			m_modifierKeys	= modifierKeys;
+			m_activeModifiers = modifierKeys & Keys.Modifiers;
 			m_map	= map; 
 			m_xgoPt = xgoPt;
 			m_graphics = drawingContext;
@@ -44,6 +49,30 @@
 		public Keys ModifierKeys
 		{
 			get{  return m_modifierKeys; }
+		}
+	
+		/// <summary>
+		/// True if the Ctrl key was held, whatever the other modifier keys
+		/// </summary>
+		public bool Control
+		{
+			get { return (m_activeModifiers & Keys.Control) == Keys.Control; }
+		}
+	
+		/// <summary>
+		/// True if the Shift key was held, whatever the other modifier keys
+		/// </summary>
+		public bool Shift
+		{
+			get { return (m_activeModifiers & Keys.Shift) == Keys.Shift; }
+		}
+	
+		/// <summary>
+		/// True if the Alt key was held, whatever the other modifier keys
+		/// </summary>
+		public bool Alt
+		{
+			get { return (m_activeModifiers & Keys.Alt) == Keys.Alt; }
 		}
 	
 		/// <summary>
@@ -70,5 +99,30 @@
 		{
 			get{ return m_graphics; }
 		}
+	
+		/// <summary>
+		/// Tells if exactly the given modifier keys were held, no more and no less
+		/// </summary>
+		/// <param name="modifiers">A combination of Keys.Control, Keys.Shift and Keys.Alt, or Keys.None</param>
+		public bool MatchesModifiers(Keys modifiers)
+		{
+			return m_activeModifiers == modifiers;
+		}
+	
+		/// <summary>
+		/// Tells if the event comes from the given button and click count with exactly the given modifier keys
+		/// </summary>
+		public bool MatchesButton(MouseButtons button, int iClicks, Keys modifiers)
+		{
+			return Button == button && Clicks == iClicks && MatchesModifiers(modifiers);
+		}
+	
+		/// <summary>
+		/// Tells if the wheel was turned, in either direction, with exactly the given modifier keys
+		/// </summary>
+		public bool MatchesWheel(Keys modifiers)
+		{
+			return Delta != 0 && MatchesModifiers(modifiers);
+		}
 	}
 }
